When the jaw alignment check step is not offered, the processor only hands back an empty tooth list. That result looks the same whether no tooth qualifies at all, a scan is still unregistered, the upper or lower scan is missing, no usable jaw registration exists, or the duplicate denture setting hides the step. Code that calls the processor therefore cannot explain to the user why the step is absent. Please let callers find out which conditions kept the step hidden after the applicable teeth were determined. The returned teeth and the priority must stay as they are.

GetApplicableTeeth decides whether the alignment check appears, and its only answer is a list of teeth. When the step should not appear, the method either calls teeth.Clear() on the list it got from the base and returns that, or it returns a new empty List<Tooth> because the base found nothing. Both results are just an empty list to the caller.

The information a caller would need does exist for a moment. The method keeps local flags such as bUpper, bLower and bContainsJawRegistrationProcessor, and it combines them to decide. When the method returns, those locals are gone. A user interface that wants to say "the lower scan is missing" would have to repeat the whole decision outside this class, and that copy would drift from the real rules sooner or later.

The unregistered case loses information even inside the method. When a match has IsUnregistered equal to true, the loop sets bLower and bUpper to false and breaks. After the loop, an unregistered scan looks exactly like a jaw without any scans. If I derived the reason from the two flags alone, I would report missing scans for a jaw that may well have both, which is worse than reporting nothing. So this case needs its own flag, bUnregistered, set in that same branch.

I want to expose the reasons through a read-only property, HiddenReasons, that the last call of GetApplicableTeeth fills. The method is an override, so I cannot add an out parameter or change the return type without touching the base class and probably every other processor. A property next to PartsShownLastTime fits, because that field already ties per-instance state to the same decision. The setter is private, so only the decision itself can write the value.

The type is a flags enum rather than a single value. Several conditions can fail together: a jaw can lack the lower scan and also have no usable jaw registration. With a single value I would have to pick an order of importance, and the user would fix one problem only to meet the next. The members therefore have the values 1, 2, 4, 8, 16 and 32, and None is 0. I nest the enum in the processor because it describes only this step's rules, and I write the attribute as System.Flags so that the file needs no further import.

For an unregistered match I deliberately leave out the scan and registration reasons. The loop stops at that match, so the method has not looked at the remaining matches and does not know what they hold. The helper GetHiddenReasons therefore reports UnregisteredScan and skips the three checks that depend on a complete walk. The duplicate denture setting does not depend on the matches, so it is still added when it applies.

The registration reason needs a careful name. A match on which the alignment check was already used does not count as having a registration, so a plain "no registration" would be wrong for a jaw that was registered and then checked. I call the member NoUncheckedJawRegistration and describe both situations in its comment. Splitting them into two members would need extra tracking in the loop, and I do not think that is worth it for a first version.

The reset matters as much as the assignment. A processor instance can be asked more than once, for example before and after the user adds a scan. If the property kept its old value, a call that offers the step would still show the reason from the earlier call. I set HiddenReasons to None as the first statement, before the base call, so a stale reason cannot survive even if the base method throws.

The wizard exception also has to be consistent. The branch with the empty body keeps the teeth when PartsShownLastTime has entries and the rest of its condition holds, even though a normal requirement failed. The step is visible there, so the property stays None. I assign the reasons only in the else branch, immediately before teeth.Clear(). A caller can then rely on a simple rule: after a completed call, None means that teeth were returned, and any other value means that the list is empty.

That rule needs a check in the other direction, because the list must never be cleared while the reasons are None. The list is cleared only when a scan flag is false, the registration flag is false, or the hide flag is true, and each of those sets a bit in GetHiddenReasons. In the unregistered case the scan bits are skipped, but UnregisteredScan is set instead. The path where the base finds no teeth sets NoApplicableTeeth directly.

Take a jaw with a registered upper scan, no lower scan and a usable registration, with the hide setting off. Today the method clears the list and returns it empty, and nothing more is known. With the new lines the list is just as empty, but the helper receives false, true, false, true, false and HiddenReasons becomes LowerScanMissing, which is 8. If the registration is missing as well, the value is LowerScanMissing combined with NoUncheckedJawRegistration, which is 24.

Now take a jaw where the first match is unregistered while the duplicate denture setting hides the step. Today the loop sets both scan flags to false, breaks, and the caller gets an empty list. With the new lines the list is still empty, and HiddenReasons is UnregisteredScan combined with DuplicateDentureSetting, which is 34. No missing scan is claimed, because the loop never established that.

The decision itself is left alone. No condition changes, the helper only reads the flags it is given, and priority is not touched by anything I add. I also leave out any display text: the processor reports conditions, and wording and translation belong in the control or wizard that shows them. If processors are serialized somewhere by reflecting over public members, it still has to be checked that the new property is ignored there; its private setter makes that likely.

A test should pin down one case per reason, plus the combined values 24 and 34. It should also cover the wizard exception, where the teeth are kept and the property is None, and the path where the base finds no teeth. The most useful case is probably two calls on one instance, the first with the lower scan missing and the second with everything present, because it proves that the reset works. Each of these should also compare the returned teeth and the priority with what the method gives today.

@@ -5,7 +5,8 @@
  * first tooth's jaw. It keeps the teeth only when both an upper and a lower scan are present, none
  * is unregistered, a JawRegistrationProcessor has been used, and the duplicate denture hide
  * setting does not apply. PartsShownLastTime is read there to keep the step in the wizard when it
- * was populated.
+ * was populated. Whenever the step is not offered, HiddenReasons tells which conditions kept it
+ * hidden, so that callers do not have to repeat the checks.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -25,6 +26,56 @@
         public List<ToothPart> PartsShownLastTime = null;
 
         /// <summary>
+        /// Conditions that keep the step from being offered. Several can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum HiddenReason
+        {
+            /// <summary>
+            /// The step is offered, or GetApplicableTeeth has not been called yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The base check already found no applicable teeth.
+            /// </summary>
+            NoApplicableTeeth = 1,
+
+            /// <summary>
+            /// At least one scan of the jaw is unregistered. The scan and registration reasons
+            /// below are not determined in this case.
+            /// </summary>
+            UnregisteredScan = 2,
+
+            /// <summary>
+            /// There is no upper scan.
+            /// </summary>
+            UpperScanMissing = 4,
+
+            /// <summary>
+            /// There is no lower scan.
+            /// </summary>
+            LowerScanMissing = 8,
+
+            /// <summary>
+            /// No JawRegistrationProcessor was used, or only on scans whose alignment was already
+            /// checked by this step.
+            /// </summary>
+            NoUncheckedJawRegistration = 16,
+
+            /// <summary>
+            /// The duplicate denture setting hides the step.
+            /// </summary>
+            DuplicateDentureSetting = 32
+        }
+
+        /// <summary>
+        /// Tells why the last call of GetApplicableTeeth did not offer the step. It is None when
+        /// that call returned teeth.
+        /// </summary>
+        public HiddenReason HiddenReasons { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public JawRegistrationCheckAlignmentProcessor()
@@ -76,9 +127,12 @@
         /// </summary>
         /// <param name="tryTeeth">Given teeth are not applicable, others maybe</param>
         /// <param name="priority">priority</param>
-        /// <returns>Applicable teeth</returns>
+        /// <returns>Applicable teeth. If there are none, HiddenReasons tells why.</returns>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
+            // Forget the reasons of an earlier call.
+            HiddenReasons = HiddenReason.None;
+
             // All checks use the jaw of the first tooth only, so the teeth are assumed to share
             // one jaw.
             List<Tooth> teeth = base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -89,6 +143,7 @@
                 bool bUpper = false;
                 bool bLower = false;                
                 bool bContainsJawRegistrationProcessor = false;
+                bool bUnregistered = false;
                 foreach (ToothPart match in JawRegistrationProcessor.GetJawMatchData(jaw, null, null))
                 {
 					// One unregistered match clears both flags and ends the loop, so the step is
@@ -97,6 +152,7 @@
 					{
 						bLower = false;
 						bUpper = false;
+						bUnregistered = true;
 						break;
 					}
 					//check if there is any jawregistration procesor
@@ -143,11 +199,49 @@
                 {
                 }
                 else
+                {
+                    HiddenReasons = GetHiddenReasons(bUnregistered, bUpper, bLower,
+                        bContainsJawRegistrationProcessor, bHide);
                     teeth.Clear();
+                }
                 return teeth;
             }
             // When the base finds no teeth, an empty list is returned.
+            HiddenReasons = HiddenReason.NoApplicableTeeth;
             return new List<Tooth>();
+        }
+
+        /// <summary>
+        /// Collects the conditions that keep the step hidden
+        /// </summary>
+        /// <param name="bUnregistered">an unregistered scan was found</param>
+        /// <param name="bUpper">an upper scan was found</param>
+        /// <param name="bLower">a lower scan was found</param>
+        /// <param name="bRegistrationUsed">a jaw registration not yet checked was found</param>
+        /// <param name="bHide">the duplicate denture setting hides the step</param>
+        /// <returns>all reasons that apply</returns>
+        private static HiddenReason GetHiddenReasons(bool bUnregistered, bool bUpper, bool bLower,
+            bool bRegistrationUsed, bool bHide)
+        {
+            HiddenReason reasons = HiddenReason.None;
+            if (bUnregistered)
+            {
+                // The search ends at the first unregistered scan, so nothing reliable is known
+                // about the other scans.
+                reasons |= HiddenReason.UnregisteredScan;
+            }
+            else
+            {
+                if (!bUpper)
+                    reasons |= HiddenReason.UpperScanMissing;
+                if (!bLower)
+                    reasons |= HiddenReason.LowerScanMissing;
+                if (!bRegistrationUsed)
+                    reasons |= HiddenReason.NoUncheckedJawRegistration;
+            }
+            if (bHide)
+                reasons |= HiddenReason.DuplicateDentureSetting;
+            return reasons;
         }
     }
 }
